Flattening a string array for a multi-string registry value goes wrong when the array has empty items. The result can begin or end with "[~]", which Windows Installer reads as an instruction to append to or prepend to the existing value, or it can hold two separators in a row. Empty items should leave no trace in the result, so that the installed value is just the real strings. Arrays without empty items must give the same text as today.

ArrayToString adds "[~]" after every item and then cuts the last three characters. That is right as long as every item has text. An empty item contributes only its separator, and the trim removes just one separator, so the others stay in the result. They are not harmless there: Windows Installer gives "[~]" a meaning that depends on its position. Between strings it is a delimiter, at the start of the text it asks for the strings to be appended to what is already in the registry, and at the end it asks for them to be prepended.

Take {"a", ""}. The loop builds "a[~][~]" and the trim leaves "a[~]", which reads as "put a in front of the existing strings" and not as "the value is a". With {"", "a"} the result is "[~]a", the append form. With {"a", "", "b"} it is "a[~][~]b", which has an empty string in the middle. A multi-string registry value ends at its first empty string, so many readers would never get as far as b. With the new lines these three give "a", "a" and "a[~]b".

I want to leave the empty items out before joining, not strip stray separators from the finished text. Stripping at the ends would miss the doubled separator in the middle, and it could also damage an item whose own text starts or ends with "[~]". Filtering looks only at whole items and leaves the text of each one alone. Once the items are collected in a list, String.Join places separators only between them, so the Substring trim and its fixed length of 3 are no longer needed. Escaping empty items is no option either, since the registry type has no way to hold them. The entity does have a separate multi-string action, and that is the proper place to ask for append or prepend; the flattened text should not do so by accident.

A null item is concatenated as nothing today, so it behaves like an empty one; I skip it the same way. An item made of spaces is real content and stays. An empty array still returns an empty string, and an array of nothing but empty items now does too, where {"", ""} gives "[~]" at present. A null array still fails in the foreach as before. SelfRegDataForm creates values of type MultiString from captured registry data, and its text probably comes through this helper, though that still has to be checked. Texts that are already saved in a project are not touched, because only the flattening changes.

The summary on the method describes the trailing trim, so it has to be rewritten, and the file header should mention the rule as well. A test should pin down an empty item in first, middle and last position, an array of only empty items, an empty array, and {"a", "b"} still returning "a[~]b". ByteArrayToString has no separators in its result and needs nothing.

@@ -3,7 +3,8 @@
  * name, localized value, multi-string action and an optional self-registration file reference.
  * Fields are loaded from a SerializationContext with defaults, saved under the same keys, and
  * duplicated through CreateCopy and CopyFieldsTo. The value name feeds the component id, which is
- * computed only when the context is in Init mode. Two static helpers flatten arrays into strings.
+ * computed only when the context is in Init mode. Two static helpers flatten arrays into strings;
+ * the one for string arrays leaves out empty items, which a multi-string value cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +154,21 @@
 		}
 
 		/// <summary>
-		/// Joins the items with "[~]" and then trims the trailing separator. For example, {"a","b"}
-		/// builds "a[~]b[~]" and returns "a[~]b"; an empty array returns "".
+		/// Joins the items with "[~]", leaving out empty ones. For example, {"a","b"} and
+		/// {"a","","b"} both return "a[~]b"; an array without any non-empty item returns "".
 		/// </summary>
 		public static String ArrayToString(String[] value)
 		{
-			String s = "";
+			// Windows Installer reads a leading "[~]" as "append to the existing value" and a
+			// trailing one as "prepend to it". An empty item at either end would produce just
+			// that, and one in the middle would end the list early for most readers.
+			List<String> items = new List<String>();
 			foreach (String i in value)
 			{
-				s = s + i + "[~]";
+				if (!String.IsNullOrEmpty(i))
+					items.Add(i);
 			}
-			if (s.Length > 0) s = s.Substring(0, s.Length - 3);
-			return s;
+			return String.Join("[~]", items.ToArray());
 		}
 		
 		public static String ByteArrayToString(Byte[] value)
